A story background layer comes to rest at a size that depends on how long the last animation frame was, often slightly above full size. It should never overshoot while zooming, and should always settle at exactly full size, so the layer looks the same on slow and fast devices.

The rate is waitTime / WaitTime, and the check waitTime < WaitTime happens before Time.deltaTime is added. The frame that crosses the 0.2-second limit therefore lands wherever its length takes it. Nothing bounds the rate there. The later check only turns values above 1.08 into 1.042 and leaves anything between 1 and 1.08 alone, so no path brings an overshoot back to 1.

With 0.19 s elapsed and a 0.06 s frame, the rate becomes 1.25 and is corrected on the next update to 1.042, which is the final scale. With a 0.02 s frame it becomes 1.05 and stays 1.05. So a longer frame can end smaller than a shorter one, and neither ends at 1. With the rate held by Mathf.Clamp01, both cases give exactly 1 on the crossing frame and keep it when the phase finishes.

I could change the late correction to assign 1 instead of 1.042, but that runs one update after the crossing frame, so the 1.25 would probably still be drawn once. Bounding the rate where it is computed covers that frame too and leaves the 1.08 check with nothing to catch, so it can go. The timer itself keeps its raw value, so the phase still finishes on the same update as before. An item opening its next background passes only the DTO, and that call needs no change.

The same rate probably drives position and opacity, so I expect those to stop overshooting as well, including while zooming out, where a rate above 1 could turn one minus the rate negative. Finishing ZoomDown already zeroes the scale, so only its crossing frame is affected. A test should feed frame lengths that land exactly on the limit, slightly past it and far past it, and pin the rate at 1 each time, while 0.1 s still gives 0.5.

@@ -153,29 +153,23 @@
                 }
 
                 // While the 0.2-second timer runs, the rate is elapsed time over WaitTime; after
-                // 0.1 s it is 0.5.
+                // 0.1 s it is 0.5. The frame that crosses the limit is held at 1, so 0.19 s plus a
+                // 0.06 s frame gives 1 and not 1.25.
                 if (waitTime < WaitTime)
                 {
                     waitTime += Time.deltaTime;
-                    progressRate = waitTime / WaitTime;
+                    progressRate = Mathf.Clamp01(waitTime / WaitTime);
                 }
                 else
                 {
-                    // The timer has run out and the phase is finished. The last frame can push the
-                    // rate past 1: 0.19 s plus a 0.06 s frame gives 1.25.
+                    // The timer has run out and the phase is finished. The rate is exactly 1 here,
+                    // so the layer settles at full size whatever the length of the last frame.
                     waitTime = WaitTime;
 
                     // チュートリアル
                     if (SessionManager.UserStatus.RegStep == UStatusRegStep.TUTORIAL_TD03)
                     {
                         StorySeekTutorialHelper.SetTutorialNumber(StorySeekTutorialHelper.TutorialSeek.TD03Popup2);
-                    }
-
-                    // A rate above 1.08 becomes 1.042, so in that example the final scale is
-                    // 1.042. Rates between 1 and 1.08 are kept.
-                    if (progressRate > 1.08f)
-                    {
-                        progressRate = 1.042f;
                     }
 
                     switch (myStatus)
